The reward toaster on a leaderboard row does not follow the row it belongs to. Rows are recycled while scrolling, yet a toaster opened for one player stays open when the row shows another, sometimes with other rewards swapped in. After a popup closes it, the old auto-hide timer can cut short the next opening, and rows with nothing open still play the hide animation. Handing a row to a different player or rank should close its toaster; refreshing the same player should leave it open with current rewards. Reward entries should be created only when the toaster opens.

The row keeps two kinds of state. The name, score, colours and rank are overwritten each time Initialise runs, so they always describe the current player. The toaster is different: whether it is open lives in _isToasterShown, its contents live as children of the toaster transform, and its closing time lives in a pending Invoke. Initialise touches only the contents today, and only for a rank of 3 or better, so the other two pieces can outlive the player they were meant for.

That matters because these components do get reused. The scroll adapter fetches this component from a holder called newOrRecycled, and also from an overlay holder, so Initialise is very probably called many times on one instance. An open toaster on a row that scrolls away and comes back as somebody else is then an ordinary situation for a quick player, not a corner case.

Take a row at rank 2 whose toaster is open, which is then given to a player at rank 14. Under the present lines the gift box goes away through ShowRank, but _isToasterShown stays true and nothing plays hideToaster, so the rank 2 rewards stay up until the two-second timer fires, unless the toaster happens to sit under the gift box. If the row goes to rank 1 instead, PopulateToaster swaps the rewards under the open toaster, and the first click on the new gift box closes it instead of opening it, because the flag still says it is shown.

The timer has its own gap. OnGiftBoxClick cancels the pending Invoke before hiding, and its comment explains why, but OnPopupOpened calls HideToaster directly and cancels nothing. Suppose the toaster opens at 0 seconds, a popup closes it at 0.5, and the player opens it again at 1.0. The first timer still fires at 2.0 and hides the toaster after one second instead of two. The second timer then fires at 3.0 and plays the hide tween on a toaster that is already closed.

The same HideToaster has no check of _isToasterShown, so each popup event makes every subscribed row play its hide tween, whether or not it has anything to hide. At best that is wasted work; depending on how the tween starts, it could briefly show something that should be invisible.

I want one place that closes the toaster correctly, and HideToaster is the natural one, since the timer, the click and the popup event all go through it already. It returns early when nothing is shown, cancels the pending call, clears the flag and plays the tween. Repeating CancelInvoke at each caller is the alternative the click handler suggests, but that is precisely how the popup path came to miss it. When the timer itself is the caller, cancelling is harmless.

Initialise then needs to decide whether it is receiving a new occupant or fresh numbers for the same one. Closing unconditionally would be simpler, but a leaderboard that updates its scores while the player reads the rewards would slam the toaster shut. So I compare the incoming rank, name and local-player flag with the stored ones before overwriting them, and close only when one differs. A score change alone does not count. A player moving from rank 3 to rank 2 does count, since the rewards belong to the rank.

Name and rank are not a perfect identity. Two opponents with the same name and the same rank would be treated as one entry, but in that case the gift box still stands for the same rank and the contents are refreshed anyway, so the toaster shows nothing false. Initialise receives no player id, and asking for one would change a signature that the adapter depends on.

The contents come next. Today each Initialise of a top-three row destroys the old entries and instantiates new ones, although most of those rows are scrolled past without a click. I make Initialise mark the contents stale and let ShowToaster build them just before its tween. This also helps the closing case: while the hide tween runs on a recycled row, the old entries stay put instead of changing into another rank's rewards halfway through.

I considered comparing the new reward list with the one already built, to skip even more work. That would depend on how GameReward defines equality, and it would miss a reward or list altered in place. A stale flag raised by every Initialise has no such blind spot. Reopening the toaster without an Initialise in between reuses its entries, and if the toaster stays open across a refresh, Initialise rebuilds them straight away so they are never out of date on screen.

Building at opening time exposes one Unity detail. Destroy takes effect only at the end of the frame, so old and new entries exist together for the frame in which the toaster starts to appear, and a layout group would probably make room for both. I therefore deactivate each old entry before destroying it. The search still includes inactive children, so placeholders placed under the toaster in the prefab are cleared as they are now. The null check on reward.gameObject goes, because a component just returned by the search always has its object.

Some consequences deserve a look. A top-three row given a null reward list fails in Initialise now and would fail on the click instead; such a caller is already broken, so I add no handling. If the prefab leaves the toaster visible and relies on the first popup event to hide it, the early return would expose that, so the prefab's resting state has to be checked. Tracking of "reward_box" remains one call per opening, and the public methods keep their signatures.

A few comments must change along with the behaviour. The header lists the ways the toaster hides and needs the handover added. The example in ShowRank says rank 2 shows the reward toaster, which is misleading even now, as only the gift box appears. The note beside the Invoke names a second click as the only early close, which is already untrue given the popup event.

A play mode test should pin down the transitions. Open at rank 2, initialise at rank 14, and expect the toaster closed with one hide tween. Open at rank 2, initialise the same player with a new score and a different reward list, and expect it open with exactly the new entries once the frame has ended. Open, close through the popup event, reopen, and expect a full two seconds. Finally, initialise a top-three row without clicking and expect no reward entries to be created, then send a popup event and expect no hide tween.

@@ -2,7 +2,8 @@
  * Displays one row of a leaderboard popup: name, score, rank and, for the top three, a medal and a
  * gift box. Clicking the gift box opens a toaster listing that rank's rewards. Initialise fills
  * the row and picks the colour set for the local player or for others. The toaster hides itself
- * after a delay, on a second click, or whenever any popup opens through PSScreenManager.
+ * after a delay, on a second click, when the row is handed to another player or rank, or whenever
+ * any popup opens through PSScreenManager. Its reward entries are created only once it is opened.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -48,7 +49,19 @@
         /// Tracks whether the toaster is shown, so a gift box click can toggle it.
         /// </summary>
         private bool _isToasterShown;
+
+        /// <summary>
+        /// True when the entries under the toaster may not match _gameRewards. Set by every
+        /// Initialise and cleared once the entries have been rebuilt.
+        /// </summary>
+        private bool _isToasterContentStale;
         private List<GameReward> _gameRewards;
+
+        /// <summary>
+        /// Together with _playerRank and _clientPlayer this tells a refresh of the same entry from
+        /// a recycled row that now shows somebody else.
+        /// </summary>
+        private string _playersName;
 
         private LiveLeaderboardManager _liveLeaderboardManager;
         private long _playerRank;
@@ -71,14 +84,25 @@
 
         /// <summary>
         /// Must be called before any click handler: it stores the rewards used by the toaster and
-        /// the popup used for tracking.
+        /// the popup used for tracking. It may be called again on a recycled row: an open toaster
+        /// is closed if the row changes to another player or rank, and kept open with the new
+        /// rewards if only the data of the same entry is refreshed.
         /// </summary>
         public void Initialise(long rank, string playersName, long score, bool clientPlayer, List<GameReward> gameRewards, LeaderboardPopup leaderboardPopup)
         {
+            // Compared before the fields are overwritten. The score is left out on purpose, so a
+            // live score update does not close a toaster the player is reading.
+            if (!IsSameEntry(rank, playersName, clientPlayer))
+            {
+                HideToaster();
+            }
+
             _gameRewards = gameRewards;
+            _isToasterContentStale = true;
             playerName.text = playersName;
             playerScore.text = score.ToString();
             _playerRank = rank;
+            _playersName = playersName;
             _clientPlayer = clientPlayer;
 
             // The local player's row uses clientPlayerGradientColor and clientPlayerShadowColor;
@@ -90,17 +114,29 @@
             _leaderboardPopup = leaderboardPopup;
             // Rank decides between the numeric text and the medal with gift box.
             ShowRank(rank);
+
+            // Still open means the same entry was refreshed, so its rewards are updated in place.
+            if (_isToasterShown)
+            {
+                PopulateToaster();
+            }
+        }
+
+        private bool IsSameEntry(long rank, string playersName, bool clientPlayer)
+        {
+            return _playerRank == rank && _playersName == playersName && _clientPlayer == clientPlayer;
         }
 
         private void OnPopupOpened(BaseScreen basescreen, object[] args)
         {
+            // Reaches every row; HideToaster ignores the ones whose toaster is not open.
             HideToaster();
         }
 
         private void ShowRank(long rank)
         {
             // Example: rank 4 shows "4" as text and hides the medal and gift box; rank 2 hides the
-            // text and shows medal 2, gift box 2 and the reward toaster.
+            // text and shows medal 2 and gift box 2. The toaster waits for a gift box click.
             if (rank > 3)
             {
                 playerRankText.text = rank.ToString();
@@ -117,29 +153,44 @@
                 playerRank.sprite = leaderboardManager.GetMedalSprite((int) rank);
                 giftBox.sprite = leaderboardManager.GetGiftBoxSprite((int) rank);
                 giftBox.gameObject.SetActive(true);
-                PopulateToaster();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Brings the toaster's entries in line with the rewards of the last Initialise. Does
+        /// nothing if they were already built since then.
+        /// </summary>
         private void PopulateToaster()
         {
-            // Searches inactive children too, so rewards left from an earlier Initialise are
-            // removed before new ones are added and the toaster never shows duplicates.
-            var rewardToasters = toaster.transform.GetComponentsInChildren<RewardInfo>(true);
-            foreach (var reward in rewardToasters)
-            {
-                if (reward.gameObject != null)
-                {
-                    Destroy(reward.gameObject);
-                }
-            }
-            
-            foreach (var obj in _gameRewards)
+            if (!_isToasterContentStale)
+            {
+                return;
+            }
+
+            ClearToaster();
+
+            foreach (var gameReward in _gameRewards)
             {
                 // One RewardInfo entry is instantiated under the toaster for each reward in the
                 // list passed to Initialise.
-                var game = Instantiate(rewardInfo, toaster);
-                game.GetComponent<RewardInfo>().Initialise(obj);
+                var entry = Instantiate(rewardInfo, toaster);
+                entry.Initialise(gameReward);
+            }
+
+            _isToasterContentStale = false;
+        }
+
+        private void ClearToaster()
+        {
+            // Searches inactive children too, so no entry built for earlier rewards is left over
+            // and the toaster never shows duplicates.
+            var oldEntries = toaster.GetComponentsInChildren<RewardInfo>(true);
+            foreach (var oldEntry in oldEntries)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating first keeps the
+                // old entry from being drawn or laid out next to the new ones until then.
+                oldEntry.gameObject.SetActive(false);
+                Destroy(oldEntry.gameObject);
             }
         }
 
@@ -147,9 +198,6 @@
         {
             if (_isToasterShown)
             {
-                // Cancels the pending auto-hide, so an old timer cannot hide a toaster that is
-                // shown again shortly after.
-                CancelInvoke(nameof(HideToaster));
                 HideToaster();
             }
             else
@@ -160,17 +208,32 @@
 
         private void ShowToaster()
         {
+            // Entries are built here rather than in Initialise, since most rows are scrolled past
+            // without their gift box ever being clicked.
+            PopulateToaster();
             _isToasterShown = true;
             showToaster.PlayTween();
             // The toaster hides itself AUTO_HIDE_TOASTER_TIME seconds (2) after it is shown,
-            // unless it is closed earlier by a second click.
+            // unless it is closed earlier, which also cancels this call.
             Invoke(nameof(HideToaster), AUTO_HIDE_TOASTER_TIME);
             // Sends the popup's base tracking for "reward_box" each time the toaster opens.
             Track.TrackCounter(_leaderboardPopup.GetBaseTracking("reward_box"));
         }
 
+        /// <summary>
+        /// The single way to close the toaster, whatever the reason. Does nothing if it is not
+        /// open.
+        /// </summary>
         private void HideToaster()
         {
+            if (!_isToasterShown)
+            {
+                return;
+            }
+
+            // Cancels the pending auto-hide, so an old timer cannot hide a toaster that is
+            // shown again shortly after.
+            CancelInvoke(nameof(HideToaster));
             _isToasterShown = false;
             hideToaster.PlayTween();
         }
